Both paged listings, services and notices, spell out the same page query inline, and the services path is typed twice, once for the list and once for a single service. Adding another paged listing or changing the paging query means hunting down each copy. Paging should have one definition and each portal path one spelling. The URLs sent and the results returned must stay exactly as they are today.

Every public method in `ApiClient` is a one-line call to `SendAsync` that spells out its own path. `GetServicesAsync` and `GetNoticesAsync` differ only in the base path and the element type. Both build `?page={page}&pageSize={pageSize}` by hand in an interpolated string. The literal `api/services` appears twice: once with the query for the list, and once with a trailing slash and the escaped `subId` in `GetServiceAsync`. Nothing is broken. The paging rule is simply written twice, and the service path twice as well. Changing the query in one place and not the other would leave one screen paging differently from the others, and nothing would flag it.

I want a private generic `GetPageAsync<T>(path, page, pageSize)` that returns `Task<List<T>>` and builds the query in one place. The two public listing methods become calls to it. I also want two private constants, `ServicesPath` and `NoticesPath`, so the list URL and the single-service URL share one spelling.

I considered pushing paging into `SendAsync` as optional parameters. That would spread a concern that only listings have across every call, including the login POST with its body. A small helper that still goes through `SendAsync` keeps request building, the token header and the 401 handling in one place, as they are now. `api/login` appears only once, so I leave it as it stands.

The public signatures stay the same: names, parameter lists and return types. `LoginViewModel`, `NoticeViewModel`, `ServiceDetailViewModel`, `ServiceView` and the portal tests therefore compile unchanged and get the same lists, items and `UnauthorizedException` as before.

The helper's interpolation formats `page` and `pageSize` exactly as the old strings did, so the query text does not change. Take `GetServicesAsync(2, 2)`. Today it passes `api/services?page=2&pageSize=2` to `SendAsync`. Afterwards it passes `ServicesPath` joined with the same query, which is the identical string, so the request URL and the single `sub0003` the test expects stay the same. Take `GetServiceAsync("sub0003")`. Today it passes `api/services/sub0003`. Afterwards it passes `ServicesPath + "/" + Uri.EscapeDataString(subId)`, which is the same text, and a subId needing escaping is still escaped the same way. `GetNoticesAsync(1, 2)` still sends `api/notices?page=1&pageSize=2`.

Negative or zero page numbers were never checked and still are not. I add no validation, because that would change behaviour, and the task is purely a refactor.

The existing tests already cover this. They page services on pages 1 and 2 with size 2, fetch notices on pages 1 and 2, fetch a single service, and expect 401s without a token. These should keep passing as they are. A worthwhile extra check would compare a notices page against a services page to confirm both route through the shared helper with their own element type. Beyond that, nothing else in the class needs to change.

@@ -37,14 +37,20 @@
         public static Task<LoginResult> LoginAsync(string userId, string password)
             => SendAsync<LoginResult>(HttpMethod.Post, "api/login", new { userId, password });
 
+        /// <summary>
+        /// Listing paths; a single service lives one segment below ServicesPath.
+        /// </summary>
+        private const string ServicesPath = "api/services";
+        private const string NoticesPath = "api/notices";
+
         public static Task<List<ServiceItemModel>> GetServicesAsync(int page, int pageSize)
-            => SendAsync<List<ServiceItemModel>>(HttpMethod.Get, $"api/services?page={page}&pageSize={pageSize}");
+            => GetPageAsync<ServiceItemModel>(ServicesPath, page, pageSize);
 
         public static Task<ServiceItemModel> GetServiceAsync(string subId)
-            => SendAsync<ServiceItemModel>(HttpMethod.Get, "api/services/" + Uri.EscapeDataString(subId));
+            => SendAsync<ServiceItemModel>(HttpMethod.Get, ServicesPath + "/" + Uri.EscapeDataString(subId));
 
         public static Task<List<NoticeItemModel>> GetNoticesAsync(int page, int pageSize)
-            => SendAsync<List<NoticeItemModel>>(HttpMethod.Get, $"api/notices?page={page}&pageSize={pageSize}");
+            => GetPageAsync<NoticeItemModel>(NoticesPath, page, pageSize);
 
         private static async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null)
         {
@@ -69,5 +75,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// GETs one page of a listing; every paged call shares this query so the paging parameters
+        /// are spelled in one place.
+        /// </summary>
+        private static Task<List<T>> GetPageAsync<T>(string path, int page, int pageSize)
+            => SendAsync<List<T>>(HttpMethod.Get, $"{path}?page={page}&pageSize={pageSize}");
     }
 }
